On the about screen, opening the web link or the mail link leaves no trace. If the system cannot open one, nothing records which link it was or what went wrong. We want analytics to show, for each tap, which link was used, whether the launch went through, and the kind of error if it did not. Failures must still surface as they do today, and no addresses may be recorded.

Both link commands do the same thing today: they build a Uri and await Launcher.OpenAsync directly inside an async lambda given to Command. Nothing is written before or after that call. When it completes, the tap goes unnoticed, and when it throws, the exception leaves the lambda without any note of which link was involved. The mail link is the likelier one to fail, since a device may well have no mail client set up, and that is exactly the case we can learn nothing about.

I want one event per tap, sent once the outcome is known, instead of one at the start and another on failure. A single event with a result field is easier to count and needs no pairing up later. The two commands differ only in a label and a Uri, so I route both through one private method, OpenLinkAsync, and leave building the event to LogLinkResult. Repeating a try/catch in each lambda would also work, but the two copies could drift apart. Debug output is not enough either, because it does not reach us from users' devices. Firebase analytics is probably already in use for this screen, so the event goes there.

Take a tap on the mail link where the launcher throws an ActivityNotFoundException. Under the present lines the exception escapes and nothing is recorded. Under the new ones an Acerca_de_enlace event goes out with item name Correo, resultado set to error and error_tipo set to ActivityNotFoundException, and then the same exception continues on its way. A tap on the web link that launches normally records nothing now; afterwards it gives Sitio_web with resultado set to lanzado and no error_tipo at all.

Some details need care. The catch block uses a bare throw, so the failure keeps its type and stack trace and is not quietly swallowed; turning it into a message for the user would be a separate decision. The success event is sent after the try block, so a fault in analytics itself cannot be mistaken for a launch failure. I pass only the exception's type name, because its message could contain the address. The word lanzado claims no more than that the call finished without throwing. Depending on the library version, OpenAsync may also return a flag, which I do not read, so that limit is worth remembering when looking at the numbers. Since OpenLinkAsync returns a Task, the file also needs System.Threading.Tasks.

The page constructs this view model with its Navigation and nothing about that changes. A test would need stand-ins for the launcher and for analytics, which these static calls do not make easy. It should pin down that each command sends exactly one event with its own item name, that error_tipo appears only on failure, and that the original exception still comes out of OpenLinkAsync after the event is sent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -55,12 +56,12 @@
             });
             ClickCommandDRARONO = new Command(async () =>
             {
-                await Launcher.OpenAsync(new Uri("http://www.institucion.example"));
+                await OpenLinkAsync("Sitio_web", new Uri("http://www.institucion.example"));
             });
             ClickCommandEMAIL = new Command(async () =>
             {
                 string email = "contacto@institucion.example";
-                await Launcher.OpenAsync(new Uri("mailto:" + email));
+                await OpenLinkAsync("Correo", new Uri("mailto:" + email));
 			});
 
         }
@@ -76,6 +77,36 @@
             Version = App.version;
         }
 
+        async Task OpenLinkAsync(string itemName, Uri uri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged: the message could contain the address.
+                LogLinkResult(itemName, "error", ex.GetType().Name);
+                throw;
+            }
+            // "lanzado" means that the launcher call finished without throwing.
+            LogLinkResult(itemName, "lanzado", null);
+        }
+
+        void LogLinkResult(string itemName, string result, string errorType)
+        {
+            Dictionary<string, object> vParameters = new Dictionary<string, object>
+            {
+                { ParameterName.ItemName,     itemName},
+                { "resultado",                result},
+            };
+            if (errorType != null)
+            {
+                vParameters.Add("error_tipo", errorType);
+            }
+            CrossFirebaseAnalytics.Current.LogEvent("Acerca_de_enlace", vParameters);
+        }
+
         public string Version
         {
             get => version;
